Movement reasons can only be deleted one at a time, so a client clearing several needs a separate request for each. Let a client delete several in a single request, with the same caller attribution, and keep the existing single delete working as it does today.

The present delete action takes one id and hands it to `DeleteOvLeiteMotivoMovimentacao` together with `LoggedInUserId()`, then answers with a code-1 envelope whose data is null. Someone cleaning up a list of reasons therefore sends as many requests as there are records, and the client has to combine the separate answers itself. I want one more action next to it that accepts a set of ids and gives one answer.

I build it on the service call the controller already makes, awaiting it once per id. A dedicated bulk method on the service could probably offer an all-or-nothing delete, but it would change the service contract for what is a small convenience here. I also avoid starting the calls in parallel, since the service probably shares one database context per request. The ids go in the query string on the collection route, because a body on a DELETE request is not handled reliably by every client and proxy; the cost is that a very long list may hit a URL length limit.

With ids A and B, a client now needs two requests and gets two envelopes. With the new action, `?ids=A&ids=B` makes two service calls and returns one envelope with code 1 and a plural message. `?ids=A&ids=B&ids=A` also makes two calls, because I drop duplicates: deleting A a second time might well fail in the service. A request with no ids should not report success for doing nothing, so I require at least one, which the framework's default model validation should turn into a 400 before the loop runs.

The awkward case is a failure partway. If A succeeds and B throws, the client gets a 400 with the exception message, and nothing in the controller undoes A, so I state that in a comment. Tests should pin down one service call per distinct id with the caller's user id, the stop at the first exception, the rejection of an empty list, and the unchanged single delete. The header summary also needs to mention the new ability.

@@ -1,5 +1,6 @@
 /*
- * Provides list, create, delete and update endpoints for movement reasons. Writes stamp the caller
+ * Provides list, create, delete and update endpoints for movement reasons. Delete takes either one
+ * id in the route or several in the query string. Writes stamp the caller
  * from LoggedInUserId before delegating: create and update do it through the DTO's SetUser, and
  * delete passes the id to the service directly. Create also scopes the new record with
  * GetIdPropriedade, while list and update pass no property id. Every action returns 200 with a
@@ -102,6 +103,29 @@
     }
 
     /// <summary>
+    /// Deletar vários registros de Motivo Movimentação - OvLeiteMotivoMovimentacao
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    [HttpDelete]
+    [Route("api/OvLeiteMotivoMovimentacao")]
+    public async Task<IActionResult> DeleteManyOvLeiteMotivoMovimentacao([FromQuery, Required, MinLength(1)] Guid[] ids)
+    {
+        try
+        {
+            // Each id is its own service call: the first failure stops the loop, and nothing here
+            // undoes the deletions made before it.
+            foreach (var id in ids.Distinct())
+                await _service.DeleteOvLeiteMotivoMovimentacao(id, LoggedInUserId());
+            return Ok(new DefaultResponse(null, new Response(1, "Os registros foram excluídos com sucesso!")));
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new DefaultResponse(ex.Message));
+        }
+    }
+
+    /// <summary>
     /// Atualizar um registro de Motivo Movimentação - OvLeiteMotivoMovimentacao
     /// </summary>
     /// <param name="id"></param>
